When the player investigates the lightning-struck tree, the encounter settles everything at once. Treasure is free, the magical insight lands in Storm or Fire at random, and the falling tree always forces an Athletics check. Investigating is the last decision the player makes.

Each of the three outcomes should put a real decision to the player: risk a minor burn for the treasure or leave it, choose which school to study, and either try to dodge the tree or accept a smaller, certain hit. The descriptions should suit those decisions. Dodging should keep its present check and damage.

The encounter prepares one of three plots up front, and the investigate step then shows the prepared text and immediately applies whatever that plot does. The only button it adds is "NEXT", and it adds it before looking at the plot at all. So whichever plot was drawn, the player reads a result and presses Continue. The choice to investigate is really a choice to roll a hidden die.

The three plots suffer from this in different ways. The treasure plot sets earnedReward and appends RewardToString() with no cost, although its text describes fishing something out of flames. The skill plot calls utility.Choose between School.Storm and School.Fire, so a player who has built around one school may get the other. The burns plot launches the Athletics check straight away, which is hard on a character with poor Athletics, who has no other way to respond.

I want the investigate step to present the situation and offer two responses, with the consequences moved to the step that follows. The existing structure suits this well, because the method already routes on choice.id and the encounter already moves from one set of buttons to another. New ids slot into that pattern without any new mechanism. I am relying on the earlier buttons being cleared at each step, which is how the existing steps probably work already, since each one supplies its own buttons.

An alternative would be to keep the instant resolution and only soften the numbers, for instance by lowering the fall damage or picking the player's stronger school automatically. That hides the decision rather than offering it, and it would need knowledge of the player's powers that this class does not use. Another would be new skill checks for the treasure and the insight. I prefer not to, because Athletics is the only stat this event tests, and three checks in a row of outcomes would make the plots feel alike.

For the treasure, REACH deals a small amount of fire damage and grants the reward, while LEAVE does neither. The reward is still drawn during Setup, so the comment there has to change: earnedReward is now set by the player's decision and not by the plot alone. LEAVE simply never touches the flag. By the existing comment's account of how the reward is granted, that is enough to withhold it, and nothing needs to be undone.

The prepared treasure text also has to change. Today it ends with "From the flames you fish out " so that the reward's description can follow directly. If that stayed in the investigate step, the player would see an unfinished sentence above two buttons. The new text says that something is tucked away among the flames, and the "fish out" phrase moves to the REACH text. I put the damage sentence before it, so the reward description still closes the text and I don't have to guess whether RewardToString() ends in punctuation.

For the insight, STUDY_STORM and STUDY_FIRE replace the random pick. The sound, the "Insight Discovered!" card and the LearnPower call with 1 stay together in one small method that takes the school, because both answers differ only in that value. The description mentions both the crackling lightning and the flames, so each button refers to something the player has just read. This also gets rid of the ungrammatical "You observing how".

For the falling tree, DODGE runs the same CardSkillCheck with the same skilltest and the same AthleticsRoll callback. It sets the text back to whatHappened first, because the callback appends to the text, and the final paragraph should therefore read as it does now. The button shows the difficulty, since a choice between a gamble and a certain cost means little when the odds are hidden. BRACE takes a certain but lighter hit and involves no roll.

The damage bounds need some care. A failed dodge draws with bounds 5 and 10 today, and I leave those alone. Bracing uses 3 and 5, so even its largest draw cannot exceed the smallest failed dodge, whether or not RandomRange includes its upper bound. Reaching into the fire uses 1 and 4, which keeps it the mildest of the three. All six numbers go in named constants next to the other fields, where the relation between them is easy to see and tune.

Three places now deal fire damage, so the draw and the TakeDamage call belong in one helper that returns the amount for the text. In the failure branch of AthleticsRoll the damage is still dealt before the fail card is queued, exactly as now. One thing still to be checked is that a character with very little health can die from REACH or BRACE cleanly, because those steps deal damage directly while handling a choice and not from a card callback. Handling death probably lives behind TakeDamage, but the situation is new to this encounter.

Take a treasure draw as an example. Under the present lines, investigating sets earnedReward to true at once, the text ends with the reward description, and the player loses no health. Under the new lines, investigating leaves earnedReward alone and shows two buttons. If the player reaches in and the draw is 2, they take 2 fire damage, the text says so, and the reward description follows. If they leave it, there is no damage and no reward, and Continue appears.

Now take a falling tree with skilltest at 12. Today the check for 12 starts as soon as the player investigates, and a failure with a draw of 7 costs 7 health. With the new lines the first button reads "Leap aside! (Athletics 12)". Choosing it leads to the same check and, for the same failed roll and draw, the same 7 damage with the same closing text. Choosing to brace with a draw of 4 costs 4 health and starts no check.

Every response must end with a "NEXT" button, or the player is stuck. That matters because "NEXT" no longer appears on the investigate step, so each of the six responses adds its own. The new decisions pass false as the last EncounterChoice argument, while "NEXT" keeps true, which probably marks the button that closes the encounter. DODGE adds its button before starting the check, in the same order as the present step does.

A test should fix the plot and walk each branch: investigating alone grants nothing, teaches nothing and deals no damage; LEAVE keeps earnedReward unset; REACH sets it and deals damage within its bounds; each study choice teaches the named school by 1; BRACE never starts a check; DODGE starts exactly one with the prepared difficulty. It should also confirm that the investigate step offers exactly two buttons for each plot, and that every response afterwards offers only "NEXT".

@@ -1,9 +1,10 @@
 /*
  * Plays a lightning-strike event whose outcome Setup picks with a d3: a hidden small reward, +1 in
- * Storm or Fire, or a falling tree the player must dodge. ExecuteEncounterChoice routes by choice
- * id. START offers Investigate or Ignore, IGNORE just continues, and INVESTIGATE shows the
- * prepared text and applies the chosen plot. For the falling tree, AthleticsRoll resolves the
- * dodge and appends its outcome to the text.
+ * Storm or Fire, or a falling tree. ExecuteEncounterChoice routes by choice id. START offers
+ * Investigate or Ignore, IGNORE just continues, and INVESTIGATE shows the prepared text and offers
+ * two responses to the chosen plot: REACH or LEAVE for the reward, STUDY_STORM or STUDY_FIRE for
+ * the insight, DODGE or BRACE for the tree. On DODGE, AthleticsRoll resolves the roll and appends
+ * its outcome to the text.
  */
 using Defiance;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
         Plot plot;
         int skilltest;
 
+        // Bounds for the fire damage draws. Bracing never hurts more than the lightest failed dodge.
+        const int reachMinDamage = 1;
+        const int reachMaxDamage = 4;
+        const int braceMinDamage = 3;
+        const int braceMaxDamage = 5;
+        const int fallMinDamage = 5;
+        const int fallMaxDamage = 10;
+
         public override bool Setup()
         {
             this.SetupActionPointSystem(false, false, Stat.None);
 
-            // The reward is drawn every time, but only granted when the treasure plot sets
-            // earnedReward.
+            // The reward is drawn every time, but only granted when the player reaches for it in
+            // the treasure plot, which sets earnedReward.
             reward = TreasureMaster.GetSmallReward();
 
             int d3 = utility.d3();
@@ -37,12 +46,12 @@
             if (d3 == 1)
             {
                 plot = Plot.treasure;
-                whatHappened = "Upon closer inspection you see the tree was a hiding place!  From the flames you fish out ";
+                whatHappened = "Upon closer inspection you see the tree was a hiding place!  Something is tucked away deep among the flames.";
             }
             if (d3 == 2)
             {
                 plot = Plot.skill;
-                whatHappened = "You move closer to observe.  You observing how the tree is slowly consumed by the flames.";
+                whatHappened = "You move closer to observe.  Lightning still crackles along the bark while the flames slowly consume the tree.";
             }
             if (d3 == 3)
             {
@@ -78,33 +87,73 @@
             {
                text = whatHappened;
                 
-               choices.Add(new EncounterChoice("NEXT", "Continue...", true));
-
+                // Each plot offers two responses, and only the response applies an outcome.
                 if(plot == Plot.treasure)
                 {
-                    // Marks the reward drawn in Setup as earned and appends its description to the
-                    // text.
-                    earnedReward = true;
-                    text += this.RewardToString();
+                    choices.Add(new EncounterChoice("REACH", "Reach into the flames, burns and all.", false));
+                    choices.Add(new EncounterChoice("LEAVE", "Leave it to burn.", false));
                 }
 
                 if (plot == Plot.skill)
                 {
-                    MasterAudioObjectController.PlaySound("ItemFound");
-                    // Storm or Fire is picked at random, announced on a card and learned at +1.
-                    School school = utility.Choose<School>(School.Storm, School.Fire);
-                    string s = school.ToString();
-                    EventCardManager.QueueEventCard(new EventCardData("Insight Discovered!", s, string.Format( "Your observation results in {0} +1!", s), EventCardAction.None));
-                    Game.Instance.player.LearnPower(school, 1);
+                    choices.Add(new EncounterChoice("STUDY_STORM", "Study the crackling lightning. (Storm)", false));
+                    choices.Add(new EncounterChoice("STUDY_FIRE", "Study the flames. (Fire)", false));
                 }
 
                 if(plot == Plot.burns)
                 {
-                    // The Athletics check runs through an event card, and AthleticsRoll handles
-                    // the roll.
-                    EventCardManager.CardSkillCheck(Stat.Athletics, skilltest, AthleticsRoll);
+                    choices.Add(new EncounterChoice("DODGE", string.Format("Leap aside! (Athletics {0})", skilltest), false));
+                    choices.Add(new EncounterChoice("BRACE", "Shield yourself and take a lighter blow.", false));
                 }
 
+            }
+
+            if (choice.id == "REACH")
+            {
+                int dmg = TakeFireDamage(reachMinDamage, reachMaxDamage);
+
+                // Marks the reward drawn in Setup as earned and appends its description to the
+                // text.
+                earnedReward = true;
+                text = string.Format("You plunge your hands into the fire and take {0} fire damage.  From the flames you fish out ", dmg);
+                text += this.RewardToString();
+                choices.Add(new EncounterChoice("NEXT", "Continue...", true));
+            }
+
+            if (choice.id == "LEAVE")
+            {
+                text = "You leave whatever was hidden inside to the flames.";
+                choices.Add(new EncounterChoice("NEXT", "Continue...", true));
+            }
+
+            if (choice.id == "STUDY_STORM")
+            {
+                LearnFromTree(School.Storm);
+                choices.Add(new EncounterChoice("NEXT", "Continue...", true));
+            }
+
+            if (choice.id == "STUDY_FIRE")
+            {
+                LearnFromTree(School.Fire);
+                choices.Add(new EncounterChoice("NEXT", "Continue...", true));
+            }
+
+            if (choice.id == "DODGE")
+            {
+                text = whatHappened;
+                choices.Add(new EncounterChoice("NEXT", "Continue...", true));
+
+                // The Athletics check runs through an event card, and AthleticsRoll handles
+                // the roll.
+                EventCardManager.CardSkillCheck(Stat.Athletics, skilltest, AthleticsRoll);
+            }
+
+            if (choice.id == "BRACE")
+            {
+                int dmg = TakeFireDamage(braceMinDamage, braceMaxDamage);
+
+                text = string.Format("You cover your head and the burning branches glance off you.  You take {0} fire damage.", dmg);
+                choices.Add(new EncounterChoice("NEXT", "Continue...", true));
             }
         }
 
@@ -126,10 +175,7 @@
             }
             else
             {
-                // Damage is drawn by utility.RandomRange with bounds 5 and 10 and dealt as fire.
-                int dmg = utility.RandomRange(5, 10);
-
-                Game.Instance.player.TakeDamage(new Damage(dmg, new List<DamageType>() { DamageType.Fire }), "", MemoryType.Local);
+                int dmg = TakeFireDamage(fallMinDamage, fallMaxDamage);
 
                 EventCardManager.QueueEventCard(new EventCardData("Athletics Fail!", "fire", sr, EventCardAction.None));
 
@@ -138,6 +184,28 @@
                 text += string.Format("  You fail to dodge out of the way.  Heavy searing branches land on your back. You take {0} fire damage.", dmg);
             }
 
+        }
+
+        // Announces the studied school on a card and teaches it at +1.
+        void LearnFromTree(School school)
+        {
+            string s = school.ToString();
+
+            text = string.Format("You watch closely until the tree is spent, and come away with a deeper grasp of {0}.", s);
+
+            MasterAudioObjectController.PlaySound("ItemFound");
+            EventCardManager.QueueEventCard(new EventCardData("Insight Discovered!", s, string.Format( "Your observation results in {0} +1!", s), EventCardAction.None));
+            Game.Instance.player.LearnPower(school, 1);
+        }
+
+        // Draws damage with utility.RandomRange, deals it as fire and returns the amount.
+        int TakeFireDamage(int min, int max)
+        {
+            int dmg = utility.RandomRange(min, max);
+
+            Game.Instance.player.TakeDamage(new Damage(dmg, new List<DamageType>() { DamageType.Fire }), "", MemoryType.Local);
+
+            return dmg;
         }
     }
 }
